The resolution list in the options panel shows only sizes such as "1920x1080" or "1280x1024". A player who wants a mode that fills the monitor without bars or stretching has to work out the shape of each entry alone. Each entry should also name its usual aspect ratio after the size, for example "1920x1080 (16:9)". Near-standard sizes such as 1366x768 should get the name people know, and a size with no common ratio should keep the plain text. Layouts with a narrow box need to be able to turn this off in the Inspector; it is on by default.

Each entry of the resolution box gets its caption from one expression: the width, an "x" and the height of m_akResolutions[i]. That is all the player sees. The numbers are correct, but the list mixes shapes without saying so, and the shape is usually what decides whether a mode looks right on a given monitor.

The information is already at hand, since the ratio follows from the same width and height the caption uses. Nothing has to be asked from the screen or stored anywhere. What is missing is a step that turns the two numbers into a familiar name and appends it in brackets.

The obvious way is to divide both numbers by their greatest common divisor. That is exact, but it gives the wrong kind of answer for a menu. 1366x768 reduces to 683:384, 1280x800 to 8:5 and 3440x1440 to 43:18, and none of those is what a player calls the shape. I prefer a short table of usual names with their values, and a comparison of width divided by height against it.

The tolerance needs some care. 1366x768 gives about 1.7786 against 1.7778 for 16:9, which is tiny, and 1360x768 gives about 1.7708, still only 0.007 away. The wide formats are looser: panels sold as 21:9 are 2560x1080 at about 2.370, 3440x1440 at about 2.389 and 3840x1600 at 2.4. If I compared with 21 divided by 9, about 2.333, I would need a wide tolerance for all of them. So the value behind the "21:9" name is 64 divided by 27, about 2.370, and then 0.03 covers all three sizes.

With 0.03 the entries cannot overlap. The closest neighbours in the table are 16:10 at 1.6 and 5:3 at about 1.667, which are more than 0.06 apart. At most one name can therefore fit any size, so returning the first match is enough and I need no search for the nearest one. Anyone who later adds a ratio has to keep that spacing in mind, which is worth a comment beside the table.

Two sizes show the effect. For 1920x1080 the present line gives "1920x1080"; the new caption is "1920x1080 (16:9)". For 1600x1024 the quotient is 1.5625, which is 0.0375 from 16:10 and 0.0625 from 3:2, so nothing fits and the caption stays "1600x1024" as it is today. I would rather show no name than a misleading one. A portrait size such as 1080x1920 gives 0.5625 and also stays plain, because the table holds landscape shapes only.

The longer text is the one real risk. The box has a fixed place in a layout, and a caption with a bracketed suffix might be clipped where that layout is tight. A public bool next to the combo box reference lets whoever owns the scene switch the suffix off in the Inspector, in the same way as the other references of this component are assigned. It starts as true, so the feature shows without touching a scene. It is read while the items are being built, so changing it after the box is filled does nothing; its comment should say that.

Selection does not depend on the caption. The item's delegate is bound through addOnResolutionFunction to the Resolution value and the index i, both passed as parameters, so a different text on the item leads to the same pick. The options code in MainMenuButtonFunctions reads the Resolution property as a pair of numbers and passes them to Screen.SetResolution, so it never parses the text either. If some other code does compare captions of this box, that would still have to be checked, though it seems unlikely.

The names are digits and a colon, so they need no translation and do not have to be rebuilt when the language changes. The comment above the caption line says that a 1920 by 1080 entry reads "1920x1080", which stops being true with the suffix on, so it has to change too. The overview at the top of the file should mention the suffix, since it already describes how the combo boxes are filled.

A test should pin the exact captions: "1920x1080 (16:9)", "1366x768 (16:9)", "1280x1024 (5:4)", "1680x1050 (16:10)" and "3440x1440 (21:9)". It should also hold 1600x1024 to its plain form, and check that every caption is the bare size when the switch is off. 3840x1600 deserves its own case because it lies about 0.0296 from the table value, just inside the tolerance, and would be the first to drop out if someone tightened it.

@@ -3,6 +3,8 @@
  * stored in GameData. Start fills every button and label text and sets the toggles, then keeps the
  * object alive across scene loads. The resolution, language and currency combo boxes are filled
  * separately through initializeComboxBoxes, and a flag makes sure their items are added only once.
+ * A resolution caption also names the usual aspect ratio of its size, unless m_bShowAspectRatio is
+ * off or no usual ratio fits.
  * Each combo item gets an OnSelect delegate bound to its own value, and picking one writes to
  * GameData or to the Resolution property. Picking a language rebuilds all texts through
  * updateLanguage, which indexes the language item list and so needs the combo boxes filled first.
@@ -17,6 +19,12 @@
 	public Talmevia.uGUI.ComboBox m_kLanguageComboBox;
 	public Talmevia.uGUI.ComboBox m_kMonetarySystemComboBox;
 	public Talmevia.uGUI.ComboBox m_kResolutionComboBox;
+	
+	/// <summary>
+	/// Adds the aspect ratio to the resolution captions. It is read while the combo box is filled,
+	/// so a later change has no effect.
+	/// </summary>
+	public bool m_bShowAspectRatio = true;
 	
 	public Toggle m_kMessageSystemAll;
 	public Toggle m_kMessageSystemImportantOnly;
@@ -81,6 +89,29 @@
 	/// Item i of the resolution combo box is built from entry i here, so positions in both match.
 	/// </summary>
 	private List<Resolution> m_akResolutions = new List<Resolution>();
+	
+	/// <summary>
+	/// Usual names of the aspect ratios. Entry i belongs to entry i of m_afAspectRatioValues.
+	/// </summary>
+	private static readonly string[] m_asAspectRatioNames =
+	{
+		"5:4", "4:3", "3:2", "16:10", "5:3", "16:9", "21:9"
+	};
+	
+	/// <summary>
+	/// Width divided by height. Screens sold as 21:9 are really close to 64:27.
+	/// </summary>
+	private static readonly float[] m_afAspectRatioValues =
+	{
+		5f / 4f, 4f / 3f, 3f / 2f, 16f / 10f, 5f / 3f, 16f / 9f, 64f / 27f
+	};
+	
+	/// <summary>
+	/// Lets sizes like 1366x768 count as 16:9. It has to stay below half the distance between two
+	/// neighbouring values, so that only one name can fit.
+	/// </summary>
+	private const float ASPECT_RATIO_TOLERANCE = 0.03f;
+	
 	/// <summary>
 	/// The language items are kept so that updateLanguage can re-translate their captions after a
 	/// switch.
@@ -133,9 +164,8 @@
 		
 		for (int i = 0; i < m_akResolutions.Count; ++i)
 		{
-			// The caption is built as width, "x", height, so a 1920 by 1080 entry reads
-			// "1920x1080".
-			ComboBoxItem kComboBoxItem = new ComboBoxItem(m_akResolutions[i].width + "x" + m_akResolutions[i].height);
+			// A 1920 by 1080 entry reads "1920x1080 (16:9)", or "1920x1080" without the ratio.
+			ComboBoxItem kComboBoxItem = new ComboBoxItem(resolutionCaption(m_akResolutions[i]));
 			// The resolution and i are passed as parameters, so each delegate keeps its own pair
 			// and not the loop variable's final value.
 			addOnResolutionFunction(kComboBoxItem, m_akResolutions[i], i);
@@ -160,6 +190,41 @@
 		m_kResolutionComboBox.SelectedIndex = 0;
 	}
 
+	private string resolutionCaption(Resolution kResolution)
+	{
+		string sCaption = kResolution.width + "x" + kResolution.height;
+		
+		if (m_bShowAspectRatio == true)
+		{
+			string sAspectRatio = aspectRatioName(kResolution);
+			
+			if (sAspectRatio != null)
+			{
+				sCaption += " (" + sAspectRatio + ")";
+			}
+		}
+		
+		return sCaption;
+	}
+	
+	/// <summary>
+	/// Returns null when no usual aspect ratio fits the resolution.
+	/// </summary>
+	private string aspectRatioName(Resolution kResolution)
+	{
+		float fRatio = (float)kResolution.width / kResolution.height;
+		
+		for (int i = 0; i < m_afAspectRatioValues.Length; ++i)
+		{
+			if (Mathf.Abs(fRatio - m_afAspectRatioValues[i]) < ASPECT_RATIO_TOLERANCE)
+			{
+				return m_asAspectRatioNames[i];
+			}
+		}
+		
+		return null;
+	}
+
 	private void initLanguageItems()
 	{
 		ComboBoxItem kComboBoxItem1 = new ComboBoxItem(Texts.Menu("English"));
